The part-routing card check on New says nothing about the detail rowset beyond its row count. A new card has no detail rows, so a detail rowset with no column schema at all would pass, although the test promises rowsets built on the layout schemas. When the check does fail, the failure tells neither which rowset is wrong nor which column is undeclared. We want an empty rowset to be held to declaring columns too, and every failure to name the rowset and all columns at fault, so a broken layout is caught and quickly traced.

The test calls AssertColumnsDeclared twice on the result of New, once for HeadXml with one expected row and once for DetailXml with none. The helper loads the XML, compares the number of z:row elements with the expected count, then walks each row's attributes and looks for an AttributeType of the same name under the row ElementType. The schema is only ever consulted from inside that walk, so a rowset without rows never has its schema looked at.

That is precisely the situation of the detail rowset. Take a DetailXml whose document holds an empty rs:data and no s:Schema. Under the present lines found.Count is 0, which equals the expected 0, the loop body never runs, and the check passes. The header comment claims that New returns head and detail rowsets whose schema declares their columns, but for the detail half that claim is satisfied by having nothing to compare. With the new lines the same document yields an empty list of declared columns and the check fails with "DetailXml declares no columns."

The second weakness is what a failure says. Suppose the head row carries columns A, B and C and the schema declares only A. Today Assert.NotNull stops at B and reports that a value was null, without B, without C and without saying that it was the head rowset. Someone has to rerun it under a debugger to learn the column name, fix B, and then run into C. Afterwards the message reads "HeadXml carries undeclared columns: B, C", which is enough to go straight to the layout.

For the empty rowset I considered asserting a fixed list of detail columns. That would pin more, but it would tie the test to the contents of one layout, and a harmless added or renamed column would break it. Nothing in the helper knows such names, and the property it is after is consistency between schema and rows. Requiring at least one declared column is the smallest statement that still means something when there are no rows, and it applies to the head just as well, so I make it unconditional and do not switch it on the row count.

To produce useful messages the helper has to know which rowset it is checking. I could add a label next to the XML argument, but then each call would spell its rowset's name twice and the two could drift apart. Passing the TaskResult and the name lets the helper fetch the XML itself and use the same name in its messages. It also gives a place to handle a result without that rowset: today a null there goes into LoadXml and surfaces as an argument exception, whereas now it reads "The result has no HeadXml." If the indexer itself throws for an unknown name, that exception still comes through, which is also a failure. The helper is private, so only the two calls need to follow.

I collect the declared names once into a list and compare against it, in place of building an XPath per attribute. The path is the same one, the AttributeType elements under the ElementType named row, restricted to those that have a name, so an unnamed element cannot satisfy the new minimum. The comparison stays exact and case sensitive, as the XPath equality is. The lists are short, so List.Contains is adequate, and a column missing in several rows is reported once. This needs System.Collections.Generic.

The row count stays an exact comparison. I only turn it into Assert.True with a message, because the plain Assert.Equal shows the two numbers but not the rowset. A head with no row now reads "HeadXml has 0 rows, not 1." The order is kept too: the count is judged before any column, so a stray detail row is still reported as a wrong count first.

No existing check becomes weaker. A rowset that passes now fails afterwards only if its row schema declares no named column. The class describes both rowsets as built on the module's layout schema, so the detail part probably does declare its columns on a new card, but that still has to be confirmed by running the test against the demo sign-in. If it fails there, it is pointing at a genuine gap.

The header comment and the helper's summary describe only the lookup of columns that rows carry, so both have to mention the new demand. At the call I also note why the detail schema is expected to have columns without rows, since a reader could otherwise take the expected 0 to mean that there is nothing to check.

@@ -1,10 +1,12 @@
 /*
  * Opens the part-routing card MO01003 through UIPController and runs New and GetHeadProperty. It
  * checks that New returns head and detail rowsets whose XML schema declares each column their rows
- * carry. It also checks that a new card returns empty creator and modify-date fields.
+ * carry, and that the schema declares columns even when the rowset has no rows. It also checks
+ * that a new card returns empty creator and modify-date fields.
  * AssertColumnsDeclared checks a rowset by matching each row attribute against the AttributeType
- * elements of the row schema.
+ * elements of the row schema. Its failures name the rowset and the columns at fault.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SelsaRo.U8.Framework.UIProcess;
 using SelsaRo.U8.WELNOREN.DP;
@@ -35,9 +37,10 @@
             Assert.Equal(TaskResultCode.OK, controller.Start(new DPFlowObject(), open).State);
             TaskResult result = controller.Execute(new Task("New"), "New");
             Assert.Equal(TaskResultCode.OK, result.State);
-            // A new card has one head row and no detail rows.
-            AssertColumnsDeclared((string)result["HeadXml"], 1);
-            AssertColumnsDeclared((string)result["DetailXml"], 0);
+            // A new card has one head row and no detail rows. The detail schema must declare its
+            // columns all the same, because they come from the layout and not from the rows.
+            AssertColumnsDeclared(result, "HeadXml", 1);
+            AssertColumnsDeclared(result, "DetailXml", 0);
         }
 
         [Fact]
@@ -57,9 +60,14 @@
             Assert.Equal("", result["ModifyDate"]);
         }
 
-        /// <summary>The rowset has the rows, and its schema declares each column they carry.</summary>
-        private static void AssertColumnsDeclared(string xml, int rows)
+        /// <summary>
+        /// The named rowset of the result has the rows, and its schema declares columns, among them
+        /// each one the rows carry.
+        /// </summary>
+        private static void AssertColumnsDeclared(TaskResult result, string name, int rows)
         {
+            string xml = result[name] as string;
+            Assert.True(!string.IsNullOrEmpty(xml), "The result has no " + name + ".");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
@@ -70,12 +78,30 @@
             ns.AddNamespace("z", "#RowsetSchema");
             XmlNodeList found = doc.SelectNodes("//rs:data/z:row", ns);
             // The row count must match exactly, so a stray or missing row fails the test.
-            Assert.Equal(rows, found.Count);
+            Assert.True(rows == found.Count, name + " has " + found.Count + " rows, not " + rows + ".");
+            List<string> declared = DeclaredColumns(doc, ns);
+            // A rowset without rows has no column to look up, so the schema is checked on its own.
+            Assert.True(declared.Count > 0, name + " declares no columns.");
+            List<string> missing = new List<string>();
             foreach (XmlElement row in found)
             {
                 foreach (XmlAttribute column in row.Attributes)
-                    Assert.NotNull(doc.SelectSingleNode("//s:ElementType[@name='row']/s:AttributeType[@name='" + column.Name + "']", ns));
+                {
+                    if (!declared.Contains(column.Name) && !missing.Contains(column.Name))
+                        missing.Add(column.Name);
+                }
             }
+            // The undeclared columns are reported together, so one run shows all of them.
+            Assert.True(missing.Count == 0, name + " carries undeclared columns: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The names of the columns that the row schema of the rowset declares.</summary>
+        private static List<string> DeclaredColumns(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement type in doc.SelectNodes("//s:ElementType[@name='row']/s:AttributeType[@name]", ns))
+                names.Add(type.GetAttribute("name"));
+            return names;
         }
     }
 }
